The ribbon handler tests only cover the plain cases. Nothing checks that a replacement aimed at an Id that is not on the ribbon leaves the existing button alone. Nothing checks how the PELNELIN_TAG1911 caption behaves when it starts with a dash or is empty. Nothing checks that a dashed caption on any other button is still replaced whole. The no-ribbon test also only looks at the caption, so a tooltip or macro kept for later would go unnoticed. These edge cases should be pinned down so a change to the caption or lookup handling cannot slip through.

Each replacement test builds a ribbon through RibbonHost.CreateRibbon with one RibbonCommandButton, calls ReplaceToolbarRibbon on a fresh PelnelinRibbonHandlerR18, and then inspects the button. The first test shows that a matching Id gets its Text, the Content of its existing RibbonToolTipBase and its Macro overwritten. The tag test shows the special rule for PELNELIN_TAG1911: the caption up to the first dash is kept and "-" plus the new caption is appended. The no-ribbon test shows that a replacement made while the palette set is closed is not kept for later.

None of these tests sends input the handler should ignore or treat specially. Every replacement call uses an Id that exists. Every tag caption has some text before the first dash. The first test uses "Bolt", which has no dash at all. So if the lookup started matching loosely, or the dash split handled an empty prefix badly, the suite would still pass.

I want four things. The first is a test that builds the usual "ID_Bolt" button with caption "Bolt", tooltip "Old" and macro "^C^C_BOLT", and then calls ReplaceToolbarRibbon with "ID_Nut" and a full set of new values. All three properties must stay as they were. This is the invalid-input case: a caller names a command that is not on the ribbon.

The second is two more cases in the tag test, following the rule its own comment states. For "-Old", the part before the first dash is empty, so the result should be "" + "-" + "Gusset", which is "-Gusset". For an empty caption there is no dash, so the caption is kept whole, and the result is again "-Gusset". Under the present tests neither input is exercised. Under the new lines both must come out as "-Gusset". The comment above the test states the rule and its examples, so it has to grow to mention these two cases. Otherwise it would no longer describe everything the test asserts.

The third is a separate test showing that the dash rule belongs to the tag alone. An "ID_Bolt" button with caption "Bolt-Old" replaced with "Bolts" must read "Bolts", not "Bolt-Bolts". The first test would already catch a handler that applied the split to every button, because "Bolt" kept whole would give "Bolt-Bolts", but no test gives another button a caption with a dash.

The fourth sharpens the no-ribbon test rather than adding a new one. Today it passes "" for the tooltip and macro, so it only proves the caption is not replayed. I will pass "Creates bolts" and "^C^C_ASTBOLT" instead. The button created afterwards will get a RibbonToolTipBase with "Old" and the macro "^C^C_BOLT". Then the test asserts that caption, tooltip content and macro all stay put, and its comment has to say so. This only adds checks. The existing assertion on "Bolt" stays.

I keep every new case in the existing style: single-button ribbons, the same identifiers, and the same argument order of Id, resource dll, small image, large image, caption, tooltip and macro. I considered covering a button without a ToolTip object. But the header says the handler writes into the existing RibbonToolTipBase, and what it should do when there is none is not settled anywhere here. I leave that open rather than invent an expectation. The refresh test already covers a workspace name with a space, so I leave it alone.

Whether the handler already satisfies every new expectation still has to be confirmed by running the suite. The leading-dash and empty-caption results follow directly from the documented rule. The unknown-Id and no-ribbon results follow from the handler only touching buttons it finds on an open ribbon. If any of them fails, the test will have exposed the edge case it was written for.

@@ -30,11 +30,26 @@
         }
 
         [Fact]
+        public void ReplaceWithAnUnknownIdChangesNothing()
+        {
+            RibbonToolTipBase tip = new RibbonToolTipBase { Content = "Old" };
+            RibbonCommandButton button = new RibbonCommandButton { Id = "ID_Bolt", Text = "Bolt", ToolTip = tip, Macro = "^C^C_BOLT" };
+            RibbonHost.CreateRibbon(button);
+
+            new PelnelinRibbonHandlerR18().ReplaceToolbarRibbon("ID_Nut", "res.dll", "SMALL", "LARGE", "Nuts", "Creates nuts", "^C^C_ASTNUT");
+
+            Assert.Equal("Bolt", button.Text);
+            Assert.Equal("Old", tip.Content);
+            Assert.Equal("^C^C_BOLT", button.Macro);
+        }
+
+        [Fact]
         public void TheTag1911CaptionKeepsThePartBeforeTheFirstDash()
         {
             // The caption keeps the text up to the first dash and appends the new one, so
             // "Joint-Old-Name" gives "Joint" + "-" + "Gusset". A caption with no dash, such as
-            // "Joint", is kept whole, with the same result.
+            // "Joint", is kept whole, with the same result. A caption that starts with a dash keeps
+            // nothing before it, and an empty caption is kept whole, so both give "-Gusset".
             RibbonCommandButton dashed = new RibbonCommandButton { Id = "PELNELIN_TAG1911", Text = "Joint-Old-Name" };
             RibbonHost.CreateRibbon(dashed);
             new PelnelinRibbonHandlerR18().ReplaceToolbarRibbon("PELNELIN_TAG1911", "", "", "", "Gusset", "", "");
@@ -44,6 +59,25 @@
             RibbonHost.CreateRibbon(plain);
             new PelnelinRibbonHandlerR18().ReplaceToolbarRibbon("PELNELIN_TAG1911", "", "", "", "Gusset", "", "");
             Assert.Equal("Joint-Gusset", plain.Text);
+
+            RibbonCommandButton leading = new RibbonCommandButton { Id = "PELNELIN_TAG1911", Text = "-Old" };
+            RibbonHost.CreateRibbon(leading);
+            new PelnelinRibbonHandlerR18().ReplaceToolbarRibbon("PELNELIN_TAG1911", "", "", "", "Gusset", "", "");
+            Assert.Equal("-Gusset", leading.Text);
+
+            RibbonCommandButton empty = new RibbonCommandButton { Id = "PELNELIN_TAG1911", Text = "" };
+            RibbonHost.CreateRibbon(empty);
+            new PelnelinRibbonHandlerR18().ReplaceToolbarRibbon("PELNELIN_TAG1911", "", "", "", "Gusset", "", "");
+            Assert.Equal("-Gusset", empty.Text);
+        }
+
+        [Fact]
+        public void OtherCaptionsAreReplacedWholeEvenWithADash()
+        {
+            RibbonCommandButton button = new RibbonCommandButton { Id = "ID_Bolt", Text = "Bolt-Old" };
+            RibbonHost.CreateRibbon(button);
+            new PelnelinRibbonHandlerR18().ReplaceToolbarRibbon("ID_Bolt", "", "", "", "Bolts", "", "");
+            Assert.Equal("Bolts", button.Text);
         }
 
         [Fact]
@@ -51,11 +85,14 @@
         {
             RibbonServices.CloseRibbonPaletteSet();
             // No ribbon is open, so this call has nothing to change, and the button created
-            // afterwards keeps "Bolt".
-            new PelnelinRibbonHandlerR18().ReplaceToolbarRibbon("ID_Bolt", "", "", "", "Bolts", "", "");
-            RibbonCommandButton button = new RibbonCommandButton { Id = "ID_Bolt", Text = "Bolt" };
+            // afterwards keeps "Bolt", its "Old" tooltip and its macro.
+            new PelnelinRibbonHandlerR18().ReplaceToolbarRibbon("ID_Bolt", "", "", "", "Bolts", "Creates bolts", "^C^C_ASTBOLT");
+            RibbonToolTipBase tip = new RibbonToolTipBase { Content = "Old" };
+            RibbonCommandButton button = new RibbonCommandButton { Id = "ID_Bolt", Text = "Bolt", ToolTip = tip, Macro = "^C^C_BOLT" };
             RibbonHost.CreateRibbon(button);
             Assert.Equal("Bolt", button.Text);
+            Assert.Equal("Old", tip.Content);
+            Assert.Equal("^C^C_BOLT", button.Macro);
         }
 
         [Fact]
